Removing a user bonus leaves its loaded row behind in memory, so the in-memory rows stop matching the table. Creating a bonus from an object whose id is still held there then reuses that old row, overwriting it before anything is stored, and can fail on a duplicate key after the new row has been written. Removing a bonus should also make the program forget its row, and creating one should never disturb a row that is already loaded. Creating under an id that still belongs to a loaded row should keep failing. Saving should work as it does now.

The cache is meant to hold the loaded row objects by UserBonusId, and the header says GetAll rebuilds it from the table. Between two rebuilds, the write methods have to keep it honest. Create does its share by adding a key, but Remove only maps the business object and calls the row's Remove. The key stays, pointing at a row object whose record is gone.

The second half of the problem is in Map. It both chooses the row object and fills it, and it chooses the same way for every write: the cached instance if the id is known, a new one otherwise. That is right for Save and Remove, which act on an existing record. It is wrong for Create, which by definition wants a record that does not exist yet. Because the lookup is buried in the mapping, Create has no way to ask for a fresh row.

Take a bonus with id 7 that is cached, then removed, then created again from the same business object. Under the present lines key 7 survives the removal, so Create picks up the old row object and calls its Create. If the row keeps id 7, Add throws an ArgumentException, although the row's own Create call has already returned, and the write-back of the id is never reached. If the row is given another id, say 12, the same instance sits under both 7 and 12. Under the new lines key 7 goes away with the removal, Create starts from a new UserBonus, and Add succeeds with either id.

The other case needs no removal. Say id 4 is cached with RemainWave 3, and Create is called with an object that carries id 4 and RemainWave 5. Today the cached row is set to 5 before the row's Create call runs, so if that call throws, the loaded row claims a value that was never stored. With a fresh row, the cached one stays at 3 whatever happens. If the call succeeds and the row still has id 4, Add throws as it does now, which I want to keep: it signals that the cache and the table disagree about a live id.

So I separate the two jobs. FindRow does the lookup and falls back to a new UserBonus, and MapOnto copies the fields onto whichever row it is handed. Save and Remove combine the two and so behave as before up to the persist call, while Create passes MapOnto a new row directly. I prefer this to a flag on Map, since a boolean at each call would hide the very decision that went wrong here.

Evicting in Remove alone would cure the first example but not the second. Replacing Add with an indexer assignment would stop the exception, but it would also silently replace a loaded row, so I leave Add alone. Calling GetAll after each removal would fix the cache too, at the cost of reading the whole table for one key.

Order matters in Remove. The key is dropped only after the row's Remove call returns, so a delete that throws leaves the row cached. For an id that was never cached, the dictionary's Remove simply returns false, so that case needs no check. Saving an object after it has been removed now goes through a new row rather than the leftover one; that is the path any uncached id already takes, though how the data layer treats such a save still has to be checked. The user service loads the bonuses into a list, creates two buffs and saves bonuses through these methods, and none of those signatures change.

A test should pin down three things: remove followed by create on the same object completes and leaves the object with the row's id; a create that throws for a cached id leaves the loaded row's values untouched; and a remove that throws keeps the key. The header comment and the one above Add also need rewording, because both describe a single rule for every write or a looser condition than the one that now holds.

@@ -1,8 +1,10 @@
 /*
  * Maps business UserBonus objects onto database rows, caching the loaded row objects by
- * UserBonusId in a static dictionary. GetAll rebuilds the cache from the table. Every write first
- * maps its business object onto the cached row for that id, or onto a new one, and then persists
- * through the row object. All four stored fields are copied in both directions.
+ * UserBonusId in a static dictionary. GetAll rebuilds the cache from the table. Create always maps
+ * its business object onto a new row and caches that row once it is stored. Save and Remove map
+ * onto the cached row for that id, or onto a new one if the id is not cached, and Remove then drops
+ * the id from the cache. Every write persists through the row object. All four stored fields are
+ * copied in both directions.
  */
 using System.Linq;
 using Melsatra.Data;
@@ -15,11 +17,18 @@
     {
         private static System.Collections.Generic.Dictionary<int, UserBonus> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, UserBonus>();
 
-        private static UserBonus Map(BUserBonus userBonus)
+        private static UserBonus FindRow(int userBonusId)
         {
-            // For an id that is not cached, a new UserBonus is made. Otherwise the loaded instance
-            // is updated in place, overwriting BonusType, RemainWave and Amount.
-            var dbUserBonus = _dbObjectDictionary.ContainsKey(userBonus.UserBonusId)? _dbObjectDictionary[userBonus.UserBonusId]: new UserBonus();
+            // For an id that is not cached, a new UserBonus is made, and it is not added to the
+            // cache. Otherwise the loaded instance itself is returned, not a copy.
+            UserBonus dbUserBonus;
+            return _dbObjectDictionary.TryGetValue(userBonusId, out dbUserBonus) ? dbUserBonus : new UserBonus();
+        }
+
+        private static UserBonus MapOnto(UserBonus dbUserBonus, BUserBonus userBonus)
+        {
+            // The given row is updated in place, overwriting its id, BonusType, RemainWave and
+            // Amount. The caller decides whether that row is a loaded one or a new one.
             dbUserBonus.UserBonusId = userBonus.UserBonusId;
             dbUserBonus.BonusType = userBonus.BonusType;
             dbUserBonus.RemainWave = userBonus.RemainWave;
@@ -48,10 +57,12 @@
 
         public static void Create(this BUserBonus userBonus)
         {
-            var dbUserBonus = Map(userBonus);
+            // Always a new row, even if the id is cached, so that a loaded row is neither
+            // overwritten nor stored under a second key.
+            var dbUserBonus = MapOnto(new UserBonus(), userBonus);
             dbUserBonus.Create();
-            // The key is read after the row's Create call. Add throws if that id is already
-            // present.
+            // The key is read after the row's Create call. Remove drops the key of a deleted row,
+            // so Add throws only if that id belongs to a row that is still cached.
             _dbObjectDictionary.Add(dbUserBonus.UserBonusId, dbUserBonus);
             // Writes the row's id back so the business object matches its cache key.
             userBonus.UserBonusId = dbUserBonus.UserBonusId;
@@ -59,12 +70,15 @@
 
         public static void Save(this BUserBonus userBonus)
         {
-            Map(userBonus).Save();
+            MapOnto(FindRow(userBonus.UserBonusId), userBonus).Save();
         }
 
         public static void Remove(this BUserBonus userBonus)
         {
-            Map(userBonus).Remove();
+            MapOnto(FindRow(userBonus.UserBonusId), userBonus).Remove();
+            // The key is dropped only after the row's Remove call has returned, so a failed delete
+            // leaves the row cached. For an id that is not cached this does nothing.
+            _dbObjectDictionary.Remove(userBonus.UserBonusId);
         }
     }
 }
